A booking cannot say whether it clashes with another on the same housing, so double bookings have to be spotted elsewhere. It also handles its housing link poorly: built from an entity without a loaded housing, it forgets the stored housing id and writes back null, and it writes an outdated id if the housing's id changes after being attached.

Let a booking report its clashes among other bookings, with callers choosing which statuses to disregard. Back-to-back stays are not clashes. Make the housing id readable, keep it through a save, and clear it only when the housing is explicitly set to null.

The booking holds a start date, an end date and a housing, which is everything needed to decide whether two stays compete for the same place, yet it offers nothing that answers that question. Before I can add an answer I have to look at the housing side, because a clash only means something between two bookings of the same housing, and the present code is not reliable about which housing a booking belongs to.

The weak spot is the constructor that takes a BookingEntity and a Housing. It assigns Housing and never reads the entity's own HousingId; the comment there says so outright. Take an entity whose HousingId is 42, built with a null housing. The private housingId stays null, and CreateEntity then writes HousingId = null. Under the new lines the constructor falls back to the entity's value when no housing is passed, so the same booking reports 42 and writes 42 back.

There is a second gap in the Housing setter. It copies value.Id only when Set reports a change of reference. If a new housing with Id 0 is attached and later receives Id 12 when it is stored, housingId remains 0, and assigning the same object again does not help because Set then reports no change. CreateEntity writes 0 although the attached housing knows it is 12.

I solve both with one readable HousingId. Its getter asks the attached housing first and uses the stored field only when no housing is loaded. In the second example it gives 12 without anybody reassigning anything. CreateEntity reads this property rather than the field, so what is saved and what is compared come from the same place. I considered only refreshing the field on every assignment, but that still depends on a caller remembering to assign again after the id changes.

Once an id can be known without a loaded housing, assigning null needs care. With the present condition, setting Housing to null on a booking whose housing is already null does nothing, which would make the retained 42 impossible to remove. So the setter now updates the id on every assignment, and an explicit null always detaches the booking. The constructor relies on the order: it assigns Housing first, which clears the id, and restores the entity's id afterwards if the housing is null.

The cost of that choice is that a form or binding that pushes null back into Housing would also clear a retained id. I accept it, since null is already how this setter expresses a missing housing, and a separate detach operation would give two ways of saying the same thing. Callers that build a booking with a null housing in order to drop the link would now have to set Housing to null afterwards; whether any do still has to be checked.

The setter of HousingId is private. Letting outsiders write it would allow an id that contradicts the attached housing, and the getter would then silently ignore it. It goes through Set like the other fields, so observers are probably told when the id changes through an assignment. They are not told when the attached housing's own Id changes later, because the booking does not listen to the housing; the value read is nevertheless right.

For the dates I treat the end as exclusive. One stay from 1 June 14:00 to 5 June 10:00 and another from 5 June 10:00 to 8 June 10:00 touch but do not overlap: the comparison of the first start with the second end holds, while the comparison of the second start with the first end is 10:00 against 10:00 and fails. Move the second start to 4 June 14:00 and both comparisons hold, so the stays overlap. An inclusive end would flag every changeover as a double booking.

The usual two comparisons have a trap with reversed or empty periods. A booking that starts on 10 June and ends on 5 June, checked against 1 to 20 June, passes both of them although it covers no time. The setters accept any dates, so such an object can exist, at least until it is validated. I therefore state the rule once in HasStayPeriod, and Overlaps returns false when either side has no length. Reporting a bad period is a job for validation, not for clash detection.

Comparing housings needs its own rule too. Two bookings may hold the same Housing object before it has an id, and that is plainly the same housing. Two different unsaved housings both have Id 0, and that must not count as a match. So reference equality on a loaded housing settles it first, and otherwise the ids must be equal, non-null and different from 0. The 0 test also fits the comment in the setter, which says that related objects use 0 for a missing link.

A booking must not clash with itself. When the dates of an existing booking change and the list of candidates is read afresh, that list probably contains another object for the same record. Matching on a non-zero Id handles this, and reference equality handles an unsaved booking found in its own list. Two distinct unsaved bookings both have Id 0 and are still compared, which is what I want when several are prepared together.

Status is the part I refuse to guess. Some statuses surely mean that the housing is not occupied, but nothing here says which, and hard-coding a choice would bury a business decision. FindConflicts takes the statuses to disregard from the caller and applies them to both sides: a booking in such a status has no clashes, and candidates in such a status are skipped. ConflictsWith does not look at the status, and its documentation says so. Results come back ordered by start date, so a caller can show the first clash first.

I keep this on the booking rather than in the validation service. Validation probably sees one booking at a time, while a clash needs the others, and loading them belongs to whoever has access to storage. No save is refused as a result of this; callers decide what to do with the list. Other classes that hold a Booking, such as BookingCoordinate and HousingMessage, keep compiling because the constructors and the type of Housing do not change.

Tests should pin the link first: an entity with HousingId 42 and no housing comes back as 42, a following Housing = null gives null, and a housing whose Id goes from 0 to 12 after attachment is written as 12. For clashes they should cover the touching stays, the one-day overlap, the reversed period, two distinct unsaved housings, the same record in two objects, and a disregarded status on each side. One case should compare a booking with a loaded housing to one that has only the id, since that is where both halves of the work meet.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using TalraLor.BusinessObject.Resources.Booking;
     using TalraLor.BusinessObject.Resources.Housing;
     using TalraLor.BusinessObject.Validation;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Booking business object.
+    /// A booking occupies its housing from its start date up to, but not including, its end date.
     /// </summary>
     public class Booking : BaseBusinessObject<BookingEntity>
     {
@@ -25,6 +27,7 @@
         private string bluetoothIdentifier;
         private string externalId;
         private short pantheonCustomerId;
+        // Only authoritative while no housing is loaded; read it through HousingId.
         private int? housingId;
         private Housing housing;
         private Guid? personId;
@@ -57,7 +60,7 @@
             this.StartDate = startDate;
             this.EndDate = endDate;
             this.PantheonCustomerId = pantheonCustomerId;
-            // Setting Housing also records its Id in housingId, which CreateEntity writes out.
+            // Setting Housing also determines HousingId, which CreateEntity writes out.
             this.Housing = housing;
         }
 
@@ -82,9 +85,14 @@
             this.EndDate = bookingEntity.EndDate;
             this.BluetoothIdentifier = bookingEntity.BluetoothIdentifier;
             this.ExternalId = bookingEntity.ExternalId;
-            // The entity's own HousingId is not read; housingId comes from this housing object
-            // only, so passing null makes CreateEntity write HousingId = null.
             this.Housing = housing;
+            if (housing == null)
+            {
+                // The housing is not loaded, but the link is known: keep it so that it survives a
+                // save. This has to follow the Housing assignment, which clears the id.
+                this.HousingId = bookingEntity.HousingId;
+            }
+
             this.PersonId = bookingEntity.PersonId;
             this.IsAcknowledged = bookingEntity.IsAcknowledged;
             this.HousingTypeProxy = bookingEntity.HousingTypeProxy;
@@ -125,12 +133,22 @@
 
         /// <summary>
         /// Gets or sets the booking end date.
+        /// The end is exclusive: another stay may start at this very moment.
         /// </summary>
         [Display(Name = "BookingEndDate_Display", ResourceType = typeof(BookingResource))]
         public DateTime EndDate
         {
             get { return endDate; }
             set { this.Set(ref endDate, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the booking covers some time, i.e. ends after it starts.
+        /// This is a computed value which cannot be set.
+        /// </summary>
+        public bool HasStayPeriod
+        {
+            get { return this.EndDate > this.StartDate; }
         }
 
         /// <summary>
@@ -245,22 +263,25 @@
             get { return housing; }
             set
             {
-                // housingId changes only when the reference changes; reassigning the same Housing
-                // after its Id changed keeps the stale id.
-                if (this.Set(ref housing, value))
-                {
-                    if (value != null)
-                    {
-                        this.housingId = value.Id;
-                    }
-                    else
-                    {
-                        // Null housing is kept as null here, whereas BadgeHousingType and
-                        // BookingCoordinate use 0 for a missing link.
-                        this.housingId = null;
-                    }
-                }
-            }
+                this.Set(ref housing, value);
+
+                // The id follows every assignment, even when the reference is unchanged: assigning
+                // null must also detach a booking whose housing is known only by its id.
+                // Null housing is kept as null here, whereas BadgeHousingType and
+                // BookingCoordinate use 0 for a missing link.
+                this.HousingId = value != null ? value.Id : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the housing, which may be known even when the housing is not loaded.
+        /// It is null when the booking is not linked to any housing.
+        /// </summary>
+        public int? HousingId
+        {
+            // A loaded housing always wins, so an Id it received after being attached is seen.
+            get { return this.housing != null ? this.housing.Id : this.housingId; }
+            private set { this.Set(ref housingId, value); }
         }
 
         /// <summary>
@@ -289,11 +310,101 @@
                 BluetoothIdentifier = BluetoothIdentifier,
                 ExternalId = ExternalId,
                 PantheonCustomerId = PantheonCustomerId,
-                HousingId = this.housingId,
+                HousingId = this.HousingId,
                 PersonId = this.PersonId,
                 IsAcknowledged = IsAcknowledged,
                 HousingTypeProxy = HousingTypeProxy
             };
+        }
+
+        /// <summary>
+        /// Determines whether the booking shares some time with a period, whatever the housing.
+        /// </summary>
+        /// <param name="periodStart">The start of the period.</param>
+        /// <param name="periodEnd">The end of the period, exclusive.</param>
+        /// <returns>True if the booking and the period overlap.</returns>
+        public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+        {
+            // An empty or reversed period covers no time, so it cannot overlap anything.
+            if (!this.HasStayPeriod || periodEnd <= periodStart)
+            {
+                return false;
+            }
+
+            // Strict comparisons: a stay starting exactly when another one ends is allowed.
+            return this.StartDate < periodEnd && periodStart < this.EndDate;
+        }
+
+        /// <summary>
+        /// Determines whether another booking occupies the same housing at the same time.
+        /// The status of the bookings is not considered, see <see cref="FindConflicts"/>.
+        /// </summary>
+        /// <param name="other">The booking to compare with.</param>
+        /// <returns>True if both bookings compete for the same housing.</returns>
+        public bool ConflictsWith(Booking other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return !this.IsSameBooking(other)
+                && this.IsSameHousing(other)
+                && this.Overlaps(other.StartDate, other.EndDate);
+        }
+
+        /// <summary>
+        /// Finds the bookings which occupy the same housing at the same time as this one.
+        /// </summary>
+        /// <param name="others">The bookings to search; this booking may be among them.</param>
+        /// <param name="ignoredStatuses">The statuses in which a booking does not occupy its housing.</param>
+        /// <returns>The conflicting bookings, ordered by start date.</returns>
+        public List<Booking> FindConflicts(IEnumerable<Booking> others, params BookingEntityStatusEnum[] ignoredStatuses)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException(nameof(others));
+            }
+
+            // The ignored statuses apply to both sides of the comparison.
+            if (ignoredStatuses.Contains(this.Status))
+            {
+                return new List<Booking>();
+            }
+
+            return others
+                .Where(other => !ignoredStatuses.Contains(other.Status) && this.ConflictsWith(other))
+                .OrderBy(other => other.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether another instance represents this booking.
+        /// </summary>
+        /// <param name="other">The booking to compare with.</param>
+        /// <returns>True if both instances stand for the same booking.</returns>
+        private bool IsSameBooking(Booking other)
+        {
+            // Unsaved bookings all have the Id 0, which therefore identifies none of them.
+            return ReferenceEquals(this, other) || (this.Id != 0 && this.Id == other.Id);
+        }
+
+        /// <summary>
+        /// Determines whether another booking is linked to the same housing.
+        /// </summary>
+        /// <param name="other">The booking to compare with.</param>
+        /// <returns>True if both bookings are known to share their housing.</returns>
+        private bool IsSameHousing(Booking other)
+        {
+            // A shared instance is the same housing even before it has been given an Id.
+            if (this.housing != null && ReferenceEquals(this.housing, other.housing))
+            {
+                return true;
+            }
+
+            // Neither null nor 0 designates an existing housing.
+            var id = this.HousingId;
+            return id.HasValue && id.Value != 0 && id == other.HousingId;
         }
 
         /// <inheritdoc />
